In the character tab window, the code that finds a party slot's radio button is written out in full in each method that sets the press delegate or reads or sets the hold sound. If the prefab layout changes, every copy has to be corrected in step, and a missed one would act on the wrong button. Keep that knowledge in one place, with behaviour and public methods unchanged.

Three public methods, SetPressTrueDelegateRadioButton, GetHoldSeRadioButton and SetHoldSeRadioButton, all need the same thing first: the UIRadioButton belonging to a party slot. Each one gets it by indexing windowPrefabTag.prefabChildList with ListIndex.ChildList_Chara01 plus the slot number, then calling GetComponent on the child. The copies have already drifted a little in form, since two write this.windowPrefabTag and the third does not. The real cost is that the rule "slot n lives at Chara01 + n in the child list, and the radio button sits on that child" is stated three times. If it changes, the getter and the setters can end up addressing different buttons, and nothing in the code would point that out.

I want a single private lookup that takes a slot index and returns the radio button, with the three methods keeping only what is specific to them. I considered collecting the buttons into an array once and reusing it, but that brings in a question of when the array is filled and when it goes stale, which the present code does not have because it looks the button up on every call. I also considered one helper that runs an action over all slots. That would serve the two setters but not the getter, which wants exactly one slot, so the per-slot lookup is the piece all three really share.

The range assertion stays in GetHoldSeRadioButton. That is the only one of the three where the index comes from the caller; the two setters count from 0 up to PARTY_SLOT_MAXNUM themselves and cannot leave the range. Keeping the assertion at the public entry also means it still fires before any list access, as it does today. The lookup does not check for a missing component either: a child without a UIRadioButton gives null now, and the following member access fails on it, and that remains the case.

Taking GetHoldSeRadioButton(2) as an example, the present lines read the child at ChildList_Chara01 + 2, fetch its UIRadioButton and return HoldSeTrueFromFalse. With the shared lookup, 2 is passed on, the same entry is read, and the same property comes back. Calling it with no argument still means slot 0. For SetHoldSeRadioButton, each i from 0 to just below PARTY_SLOT_MAXNUM resolves to the same child as before and receives the same seID, in the same order.

CtrlAlchemyPotRecipe takes this window as a parameter and RecordOfBattleUI keeps one in a field, so the public signatures have to stay exactly as they are, and the new method is private. A useful test would give each slot's button a different hold sound and check that GetHoldSeRadioButton returns the matching one per index, then call SetHoldSeRadioButton and check that every slot reports the new value. A similar check that the press delegate reaches every slot's button would cover the remaining method.

@@ -59,9 +59,7 @@
 	{
 		for (int i = 0; i < (int)UserPartySlotIndex.PARTY_SLOT_MAXNUM; i++)
 		{
-			PrefabChildTag child = this.windowPrefabTag.prefabChildList[(int)ListIndex.ChildList_Chara01 + i];
-			var radioButton = child.GetComponent<UIRadioButton>();
-			radioButton.SetOnPressTrueDelegate(del);
+			GetSlotRadioButton(i).SetOnPressTrueDelegate(del);
 		}
 	}
 
@@ -69,19 +67,25 @@
 	{
 		Debug.Assert(0 <= index && index < (int)UserPartySlotIndex.PARTY_SLOT_MAXNUM);
 
-		PrefabChildTag child = windowPrefabTag.prefabChildList[(int)ListIndex.ChildList_Chara01 + index];
-		var radioButton = child.GetComponent<UIRadioButton>();
-		return radioButton.HoldSeTrueFromFalse;
+		return GetSlotRadioButton(index).HoldSeTrueFromFalse;
 	}
 
 	public void SetHoldSeRadioButton(SystemSeCall.SystemSeId seID)
 	{
 		for (int i = 0; i < (int)UserPartySlotIndex.PARTY_SLOT_MAXNUM; i++)
 		{
-			PrefabChildTag child = this.windowPrefabTag.prefabChildList[(int)ListIndex.ChildList_Chara01 + i];
-			var radioButton = child.GetComponent<UIRadioButton>();
-			radioButton.HoldSeTrueFromFalse = seID;
+			GetSlotRadioButton(i).HoldSeTrueFromFalse = seID;
 		}
+	}
+
+	/// <summary>
+	/// Returns the radio button of one party slot. The index is 0-based and must be below
+	/// PARTY_SLOT_MAXNUM; it is not checked here.
+	/// </summary>
+	private UIRadioButton GetSlotRadioButton(int slotIndex)
+	{
+		PrefabChildTag child = windowPrefabTag.prefabChildList[(int)ListIndex.ChildList_Chara01 + slotIndex];
+		return child.GetComponent<UIRadioButton>();
 	}
 
 
